The channel helpers only work when channel lists are tidy. Joining channels into frequency ranges goes wrong when the channels are not in frequency order, or when one channel lies inside another: part of the covered spectrum disappears. A channel given twice turns into a different channel in the bitmap. An empty list has no text form and throws, and asking whether an impossible channel index is in a bitmap throws too.

Joined ranges should cover every channel given, repeats should be harmless, an empty list should give an empty string, and an impossible index should count as absent. Results for tidy lists must stay the same.

The four helpers involved share one weakness: each is right for a list that is sorted, distinct and non-empty, and each does something unhelpful otherwise. The comments admit most of it. One says the ranges must be ordered by end as well as by start, another says a repeated index carries into a higher bit, a third says the list must hold at least one int. I want the code to cope with these inputs so that the comments no longer have to warn about them.

The most serious case is collapseConsecutiveFreqRangesFromChIdxs. It walks the indexes in the order given, compares the start of each channel's range with the end of the last range collected, and on overlap builds a new range from the old start and the new channel's end. Two assumptions hide there: that the next channel never starts below the current one, and that it never ends before it. Neither is checked, and breaking either loses spectrum without any error.

Take a channel of 470 to 494 followed by one of 478 to 486. The second starts at 478, which is not above 494, so the present code joins them as 470 to 486 and the top 8 units vanish. If the end is the larger of the two ends, the result is 470 to 494, which is what the two channels really cover.

Now take 478 to 486 followed by 470 to 478. The start of 470 is not above 486, so the present code joins them, keeps the old start of 478 and takes the new end of 478. The result is a range of zero width. With channels further apart it is worse: 478 to 486 followed by 174 to 181 gives a range that runs from 478 down to 181. With the ranges put in order of start first, the touching pair gives 470 to 486 and the distant pair stays as two separate ranges, 174 to 181 and 478 to 486.

Taking the larger end alone does not repair the second case, because the old start would still be kept and everything below it lost. I could also take the smaller start, but then 478 to 486 followed by 174 to 181 would come out as 174 to 486, claiming a large block that no channel occupies. Ordering by start is what makes a single pass correct: once the starts ascend, a range that begins above the current end really is separate, and so is everything after it.

The parameter comment asks for sorted channel indexes, so sorting chIdxs inside the method is a tempting shortcut. It does not address the actual condition, though. The comparison is on frequencies, and nothing in this method guarantees that a higher index means a higher frequency in the array it receives. I therefore order the ranges themselves, in a small private helper that looks up each index and sorts by FreqMin. Array.Sort with a key array and an item array does this without a comparer class, and it works on fresh arrays, so neither the caller's index list nor the shared range table is reordered.

That sort is not stable, so I have to consider two channels with the same start. They always overlap, given that a range does not end before it begins, so they are joined whichever comes first, and the larger end is the same either way. The outcome does not depend on how ties fall.

The UHF and VHF subclasses both return this method's result directly, so it matters that good input is untouched. If the starts and ends already ascend, sorting leaves the values in place, and the larger end is always the newer one, which is the end used today. The output can only differ where a start drops below the one before it or an end falls short, and those are precisely the cases where coverage is lost today. An empty index list still yields an empty array, and an index outside the range table still fails in the lookup.

GetCompressedBitmap has a simpler fault. It adds powers of two, which matches setting bits only while every index is distinct. For the indexes 3, 3 and 5 it computes 8 plus 8 plus 32, which is 48, and that means channels 4 and 5. Channel 3 is gone and channel 4 has appeared from nowhere. Combining with a bitwise OR gives 40, which is channels 3 and 5. For distinct indexes the sum and the OR are the same number, so existing bitmaps do not move. The result file reader already builds its compressed bitmap with an OR over the same table, so this also brings the two into line.

I leave an out-of-range index in that method as a failure. There the caller is asking for a channel to be recorded, and skipping it quietly would drop data. The table lookup throws, and that is the right kind of loud. The comment should keep saying so while it drops the warning about repeats.

IsCompressedChIdxInBitmap is the opposite situation, because it asks a question rather than storing something. With an index of -1 or 64 the lookup in POWERS_OF_2 throws, yet the honest answer is plain: a bitmap of 64 bits cannot contain that channel. Returning false is enough. The UHF class uses the answer to write a '1' or '0' per channel, so for an impossible index it would write a '0' instead of failing. I compare against the table's length rather than a literal 64, so the guard follows the table it protects.

GetStringRepresentationOfIdxArrayList reads element 0 before anything else, so an empty ArrayList throws there. An empty string is the natural joined form of no elements, and it cannot be confused with a real list, since any int contributes at least one digit. Rather than putting a special case in front, I let one loop handle all elements and write the underscore before every element but the first. The list 3, 5, 9 still gives "3_5_9" and a single 7 still gives "7". Order and repeats are kept as they stand, because this method describes the list and does not interpret it.

What a caller can notice is therefore limited: joined ranges that cover more or come out ascending where they were wrong before, a correct bitmap for repeated indexes, and two exceptions that become plain answers. Code that relies on catching either exception would behave differently, which I think is unlikely but should be checked by a search. No signature changes, and the sorting helper stays private so that the subclasses gain nothing new to depend on.

Tests should pin the nested pair, the touching pair in reverse order and the distant pair in reverse order, each with exact limits, plus an ascending list whose result matches today's. The protected methods need a small test subclass to reach them. For the bitmap, the indexes 3, 3, 5 must give 40 and 3, 5 must give the same. The membership check deserves -1, 0, 63 and 64 against a bitmap with all bits set, so that both edges of the guard are fixed. The text form needs the empty, single and three-element lists. I would also assert that the index array passed to the joining method is in its old order afterwards.

@@ -101,31 +101,38 @@
 
 		/// <summary>
 		/// Verify if exists any channel range linking with other channel range 
-		/// and join them.
-		/// </summary>
-		/// <param name="chIdxs">channel index sorted.</param>
+		/// and join them. The returned ranges are in ascending order, do not touch each other and
+		/// cover every channel given.
+		/// </summary>
+		/// <param name="chIdxs">
+		/// channel indexes, in any order; repeated indexes are harmless. The array is not changed.
+		/// </param>
 		/// <param name="chIdxtoFreqRangesArray">range of freq for each channel index.</param>
 		protected static FreqRange[] collapseConsecutiveFreqRangesFromChIdxs(int[] chIdxs, FreqRange[] chIdxtoFreqRangesArray)
 		{
+			// The index order is not necessarily the frequency order, and a single pass only
+			// works when no range starts below the one before it.
+			FreqRange[] sortedFreqRanges = getFreqRangesSortedByFreqMin(chIdxs, chIdxtoFreqRangesArray);
 			ArrayList collapsedFreqRangeList = new ArrayList(chIdxs.Length);
-			foreach (int chIdx in chIdxs)
+			foreach (FreqRange freqRangeOfCurChIdx in sortedFreqRanges)
 			{
 				if (collapsedFreqRangeList.Count == 0)
 				{
-					collapsedFreqRangeList.Add(chIdxtoFreqRangesArray[chIdx]);
+					collapsedFreqRangeList.Add(freqRangeOfCurChIdx);
 				}
 				else
 				{
 					// use the limits of last added freq range list...collapse it if necessary
 					FreqRange currentFreqRange = (FreqRange) collapsedFreqRangeList[collapsedFreqRangeList.Count - 1];
-					FreqRange freqRangeOfCurChIdx = chIdxtoFreqRangesArray[chIdx];
-		
+
 					if (freqRangeOfCurChIdx.FreqMin <= currentFreqRange.FreqMax)
 					{
-						// The new end is taken from the current channel without comparing it to
-						// the old end, so the ranges must be ordered by end as well as by start.
+						// The current channel may lie entirely inside the range collected so far,
+						// so the larger end is kept. For example, 470 to 494 joined with 478 to
+						// 486 stays 470 to 494.
+						double joinedFreqMax = Math.Max(currentFreqRange.FreqMax, freqRangeOfCurChIdx.FreqMax);
 						collapsedFreqRangeList[collapsedFreqRangeList.Count - 1] = 
-							new FreqRange(currentFreqRange.FreqMin, freqRangeOfCurChIdx.FreqMax);
+							new FreqRange(currentFreqRange.FreqMin, joinedFreqMax);
 					}
 					else
 					{
@@ -137,6 +144,27 @@
 			FreqRange[] collapsedFreqRangeArray = new FreqRange[collapsedFreqRangeList.Count];
 			collapsedFreqRangeList.CopyTo(collapsedFreqRangeArray);
 			return collapsedFreqRangeArray;
+		}
+
+		/// <summary>
+		/// Looks up the range of each channel index and returns the ranges ordered by FreqMin.
+		/// Ranges with the same FreqMin come in no particular order.
+		/// </summary>
+		/// <param name="chIdxs">channel indexes, in any order.</param>
+		/// <param name="chIdxtoFreqRangesArray">range of freq for each channel index.</param>
+		/// <returns>a new array with one entry per index; the arguments are not changed.</returns>
+		private static FreqRange[] getFreqRangesSortedByFreqMin(int[] chIdxs, FreqRange[] chIdxtoFreqRangesArray)
+		{
+			double[] freqMins = new double[chIdxs.Length];
+			FreqRange[] sortedFreqRanges = new FreqRange[chIdxs.Length];
+			for (int i = 0; i < chIdxs.Length; i++)
+			{
+				sortedFreqRanges[i] = chIdxtoFreqRangesArray[chIdxs[i]];
+				freqMins[i] = sortedFreqRanges[i].FreqMin;
+			}
+			// sorts the keys and moves the ranges along with them
+			Array.Sort(freqMins, sortedFreqRanges);
+			return sortedFreqRanges;
 		}
 
 		/// <summary>
@@ -194,15 +222,18 @@
 		}
 
 		/// <summary>
-		/// Adding powers of two equals OR-ing bits only when the indexes are distinct; a repeated
-		/// index carries into a higher bit. Each index must be between 0 and 63.
+		/// Sets one bit per channel index. The order does not matter and a repeated index sets the
+		/// same bit again, for example 3, 3, 5 gives 40, the same as 3, 5.
+		/// Each index must be between 0 and 63, or the table lookup throws: a channel that cannot
+		/// be stored is not dropped silently.
 		/// </summary>
 		protected static UInt64 GetCompressedBitmap(int[] chIdxs)
 		{
 			UInt64 bitmap = 0;
 			for (int i = 0; i < chIdxs.Length; i++)
 			{
-				bitmap += POWERS_OF_2[chIdxs[i]];
+				// OR and not a sum, since a sum would carry a repeated index into a higher bit
+				bitmap |= POWERS_OF_2[chIdxs[i]];
 			}
 			return bitmap;
 		}
@@ -231,10 +262,13 @@
 		}
 
 		/// <summary>
-		/// chIdx must be between 0 and 63, or the table lookup throws.
+		/// True when the bit of chIdx is set. An index outside 0 to 63, such as -1 for no channel,
+		/// cannot be in any bitmap and gives false.
 		/// </summary>
 		public static bool IsCompressedChIdxInBitmap (int chIdx, UInt64 bitmap)
 		{
+			if (chIdx < 0 || chIdx >= POWERS_OF_2.Length)
+				return false;
 			return (bitmap & POWERS_OF_2[chIdx]) != 0;
 		}
 
@@ -282,17 +316,18 @@
 		}
 
 		/// <summary>
-		/// Joins the indexes with underscores, for example 3, 5, 9 gives "3_5_9"; the list must
-		/// hold at least one int.
+		/// Joins the indexes with underscores, for example 3, 5, 9 gives "3_5_9". A single index
+		/// gives just its number and an empty list gives an empty string. Order and repeated
+		/// indexes are kept as they are in the list.
 		/// </summary>
 		public static string GetStringRepresentationOfIdxArrayList(ArrayList l)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			int start = (int)l[0];
-			sb.Append(start); 
-			for(int i=1; i<l.Count; i++)
-			{
-				sb.Append('_');
+			for(int i=0; i<l.Count; i++)
+			{
+				// the separator goes before every index but the first
+				if (i > 0)
+					sb.Append('_');
 				sb.Append((int)l[i]);
 			}
 			return sb.ToString();
